When filaments are reassigned, the new flush matrix keeps the project's own volumes for colour pairs that were already there and puts raw predictions everywhere else. A project whose volumes were deliberately lowered or raised therefore ends up with tuned and untuned numbers side by side. The mismatch only surfaces as a maximum error in the log. Callers of the expansion should be able to choose how far the project's own volumes count: as today, with predictions brought to the project's level, or ignored in favour of prediction throughout. Without a choice, results and log text must stay exactly as they are.

The flush matrix for the reassigned slots comes out of FlushMatrix, which fills one n x n block per extruder. Each off-diagonal cell starts as the rounded result of PaintWriter.Predict for the two colours. If both colours also occur in the source's colour list, the volume the source held for that pair overwrites the prediction. The result is a blend of two origins, and nothing makes the two agree.

That blend is harmless while the source's volumes sit near the prediction. It stops being harmless once someone has tuned them. The code already measures the distance, since it tracks the largest absolute difference between prediction and source and writes it to the log, but the number has no effect on the cells that have no source volume. Those are exactly the cells where the tuning would be worth carrying over.

A small example shows it. Take one extruder, two source filaments and the matrix 0, 180, 120, 0, and suppose Predict gives 300 and 200 for those two pairs. Somebody evidently runs at sixty percent of the prediction. Now a third colour joins, and Predict gives 400 for the change from the first colour to it. Today the old pairs stay at 180 and 120, the new one becomes 400, and the log reports a maximum error of 120 on 2 pairs. The new change flushes at full strength next to two that do not.

I want the caller to decide this, so Expand gets an optional last parameter of a new enum type, FlushFill, with KeepSource as its default. KeepSource is today's behaviour. ScaleToSource still keeps the source's volumes where both colours are known, but multiplies every prediction by a factor read from the source matrix. PredictAll uses the prediction for every pair and only compares against the source. In the example, ScaleToSource finds the ratio 0.6 twice and gives 240 for the new pair, while PredictAll gives 300, 200 and 400.

PredictAll belongs to the same question. A kept volume is matched on colour alone, so a slot that has the same colour but a different material inherits a number tuned for the old one. A caller who knows that the old volumes no longer mean anything has no way to say so today. It costs one condition at the point where the source volume would replace the prediction.

An enum suits this better than two booleans, because scaling to the source and ignoring the source contradict each other and a pair of flags would allow both. I also prefer it to a plain numeric multiplier. A multiplier would push the work of finding the factor onto the caller, although the source matrix and its colours, which are all that is needed, are already at hand inside FlushMatrix.

For the factor I take the median of own volume divided by prediction, over all off-diagonal pairs of the source. The median matters because tuning is often partial. If five of six pairs match the prediction and one was tripled for a stubborn colour change, the mean ratio is about 1.33 and would inflate every new pair, whereas the median stays at 1. With an even count it is the average of the two middle ratios.

The ratios come from the whole source matrix and not just from the pairs that survive on the new slots. If only one of the old colours remains, no surviving pair exists, yet the project's level of tuning is still readable from the source. Each extruder gets its own factor, because the matrix holds a separate block for each one and the two sides of a machine may well be tuned differently.

Some pairs cannot contribute. A source volume of zero off the diagonal means that no flush is wanted there, or that nothing was ever filled in, and in either case it says nothing about how the rest was scaled. A prediction below one would give a meaningless ratio. Both are skipped. If fewer than two usable pairs remain, the factor is 1 and the log says so; an all-zero matrix therefore gets plain predictions for its new colours. Two is the right minimum, since a project with two filaments has exactly two off-diagonal pairs per extruder.

Reading the whole source matrix has one consequence. Source entries are parsed as integers, and today that only happens for pairs whose colours are still on the slots. Under ScaleToSource every off-diagonal entry is parsed, so a malformed one throws even when its filament has gone. I accept that, because the same entry already throws when its pair survives, and a silent skip would hide a damaged matrix. Predict is also called on the source's own colours there; I still have to check that it copes with every form those can take, such as an empty colour.

The index arithmetic for the source matrix is now needed in two places. I move it into SourceVolume together with the comment that explains the layout, so that the comparison and the factor cannot drift apart.

The default has to stay exact. With KeepSource the factor is 1, multiplying by it before rounding changes nothing, and the source volume still replaces the prediction as before. The log sentence keeps its wording, and extra lines about the factor appear only under ScaleToSource. In that mode the reported maximum error compares the scaled prediction, so in the example it drops from 120 to 0, which is the useful figure: it shows how well a single factor explains the project's volumes.

The existing calls to Expand pass the settings text, the slots, the key set and the log, and they go on compiling and getting what they get now. None of them opts in by itself, so exposing the choice further up is a separate decision. The summary on Expand and the comments at the flush case and on FlushMatrix describe a fixed rule, so they have to mention the choice as well.

Tests should compare the default with an explicit KeepSource and expect identical output and identical log lines. They should check that ScaleToSource keeps known pairs and scales the unknown ones, that a single outlier leaves the factor alone, that an all-zero source falls back to 1, and that two extruders with different tuning get different factors. For PredictAll, a known pair must come out as the prediction while the log still counts it. Since the expected numbers depend on Predict, the tests do best to build their source matrices from its results and not from fixed volumes.

@@ -3,6 +3,25 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 namespace Cytaren.Ops;
+/// <summary>How far the flush volumes a project already holds count when its flush matrix is built for the
+/// reassigned slots.</summary>
+public enum FlushFill
+{
+    /// <summary>
+    /// A pair whose colours were both in the source keeps the source's volume. Every other pair takes the
+    /// plain prediction.
+    /// </summary>
+    KeepSource,
+    /// <summary>
+    /// As KeepSource, but the predictions are first scaled to the level of the source's own volumes, so that
+    /// new pairs follow the tuning of the old ones.
+    /// </summary>
+    ScaleToSource,
+    /// <summary>
+    /// Every pair takes the plain prediction. The source's volumes are only compared with it in the log.
+    /// </summary>
+    PredictAll,
+}
 /// <summary>Rewrites a project's settings file. Merge() moves the source project's process settings onto the target
 /// profile (the printer block comes from the target); Expand() regroups that merged file's filament arrays per
 /// reassigned slot.</summary>
@@ -72,8 +91,11 @@
     /// flush matrix is predicted for the new colours.<para/>Known keys are those in <paramref name="expandKeys"/> and
     /// the extra per-filament arrays; the remaining filament_* arrays are rewritten when their length fits the source
     /// filament count. Arrays that fit no filament count are logged and left alone; an array still sized for the old
-    /// filaments afterwards throws.</summary>
-    public static string Expand(string json, IList<FilamentSlot> slots, HashSet<string> expandKeys, Action<string> log)
+    /// filaments afterwards throws.<para/><paramref name="flushFill"/> decides how far the source's own flush volumes
+    /// count: by default they are kept for every pair whose colours were both in the source, and the other pairs take
+    /// the plain prediction.</summary>
+    public static string Expand(string json, IList<FilamentSlot> slots, HashSet<string> expandKeys, Action<string> log,
+        FlushFill flushFill = FlushFill.KeepSource)
     {
         using var doc = JsonDocument.Parse(json);
         var src = new Dictionary<string, List<string>>();
@@ -128,8 +150,10 @@
                     for (int i = 0; i < nNew; i++) foreach (int k in blockOf[slots[i].Template]) si.Add((i + 1).ToString(CultureInfo.InvariantCulture));
                     val = si; break;
                 case "flush_volumes_matrix":
-                    // predicted over the new colours, with the source's own values where both colours were there
-                    val = FlushMatrix(slots.Select(s => s.Color).ToList(), v.Count / (nOrig * nOrig), v, nOrig, colours, log); break;
+                    // predicted over the new colours; flushFill says what becomes of the source's own values where
+                    // both colours were there
+                    val = FlushMatrix(slots.Select(s => s.Color).ToList(), v.Count / (nOrig * nOrig), v, nOrig, colours,
+                        flushFill, log); break;
                 case "different_settings_to_system": case "inherits_group":
                     // These arrays hold a leading entry, one entry per filament, then a trailing
                     // entry. That is why v[Template] picks the template filament: index 0 is the
@@ -221,11 +245,18 @@
         return sb.ToString();
     }
     // the flush matrix for the new colours, one n x n block per extruder: predicted for each pair, or the source's
-    // own value where both colours were in the source
-    private static List<string> FlushMatrix(List<string> cols, int ext, List<string> old, int oldN, List<string> origCols, Action<string> log)
+    // own value where both colours were in the source. ScaleToSource scales the predictions to the source's level,
+    // PredictAll never takes the source's value
+    private static List<string> FlushMatrix(List<string> cols, int ext, List<string> old, int oldN, List<string> origCols,
+        FlushFill fill, Action<string> log)
     {
         int n = cols.Count;
         var o = new List<string>();
+        // One factor per extruder, read from that extruder's own block. A factor of 1 leaves the
+        // prediction as it is.
+        var scale = new double[ext];
+        for (int e = 0; e < ext; e++)
+            scale[e] = fill == FlushFill.ScaleToSource ? SourceScale(old, oldN, e, origCols, log) : 1;
         int checkedPairs = 0; double maxErr = 0;
         for (int e = 0; e < ext; e++)
             for (int i = 0; i < n; i++)
@@ -234,22 +265,62 @@
                     int pq = 0;
                     if (i != j)
                     {
-                        pq = (int)Math.Round(PaintWriter.Predict(cols[i], cols[j]));
+                        pq = (int)Math.Round(PaintWriter.Predict(cols[i], cols[j]) * scale[e]);
                         // cross-check against the same filament pair in the original matrix where the original colours match
                         int oi = origCols.FindIndex(c => string.Equals(c, cols[i], StringComparison.OrdinalIgnoreCase));
                         int oj = origCols.FindIndex(c => string.Equals(c, cols[j], StringComparison.OrdinalIgnoreCase));
                         if (oi >= 0 && oj >= 0)
                         {
-                            // The source matrix is laid out extruder by extruder, then row by row.
-                            // With oldN 4, e 1, oi 2 and oj 3 the index is 16 + 8 + 3 = 27.
-                            int a = int.Parse(old[e * oldN * oldN + oi * oldN + oj], CultureInfo.InvariantCulture);
-                            maxErr = Math.Max(maxErr, Math.Abs(a - pq)); checkedPairs++; pq = a;
+                            int a = SourceVolume(old, oldN, e, oi, oj);
+                            // The error is that of the scaled prediction, so under ScaleToSource it
+                            // shows how well one factor explains the source's volumes.
+                            maxErr = Math.Max(maxErr, Math.Abs(a - pq)); checkedPairs++;
+                            if (fill != FlushFill.PredictAll) pq = a;
                         }
                     }
                     o.Add(pq.ToString(CultureInfo.InvariantCulture));
                 }
         log($"flush matrix {ext}x{n}x{n}; prediction vs the project's own values on {checkedPairs} pairs: max error {maxErr:F0} mm3");
         return o;
+    }
+    // the volume the source matrix holds for extruder e (0-based) and the change from filament i to j (0-based)
+    private static int SourceVolume(List<string> old, int oldN, int e, int i, int j)
+    {
+        // The source matrix is laid out extruder by extruder, then row by row.
+        // With oldN 4, e 1, i 2 and j 3 the index is 16 + 8 + 3 = 27.
+        return int.Parse(old[e * oldN * oldN + i * oldN + j], CultureInfo.InvariantCulture);
+    }
+    // fewer usable pairs than this say too little about the tuning; two filaments give exactly two
+    private const int MinScalePairs = 2;
+    // how far the source's own volumes for one extruder lie above or below the prediction, as a factor: the median
+    // of own volume / prediction over all pairs of source filaments, or 1 when too few pairs can be used
+    private static double SourceScale(List<string> old, int oldN, int e, List<string> origCols, Action<string> log)
+    {
+        int n = Math.Min(oldN, origCols.Count);
+        var ratios = new List<double>();
+        for (int i = 0; i < n; i++)
+            for (int j = 0; j < n; j++)
+            {
+                if (i == j) continue;
+                int own = SourceVolume(old, oldN, e, i, j);
+                double predicted = PaintWriter.Predict(origCols[i], origCols[j]);
+                // A pair without any flush says nothing about how the others were tuned, and a
+                // prediction near zero gives no usable ratio.
+                if (own < 1 || predicted < 1) continue;
+                ratios.Add(own / predicted);
+            }
+        if (ratios.Count < MinScalePairs)
+        {
+            log($"flush scale, extruder {e + 1}: {ratios.Count} usable pairs in the source, prediction left unscaled");
+            return 1;
+        }
+        // The median keeps a few pairs that were changed by hand from shifting all the others.
+        ratios.Sort();
+        int mid = ratios.Count / 2;
+        double median = ratios.Count % 2 == 1 ? ratios[mid] : (ratios[mid - 1] + ratios[mid]) / 2;
+        log($"flush scale, extruder {e + 1}: prediction x {median.ToString("F2", CultureInfo.InvariantCulture)} " +
+            $"from {ratios.Count} pairs in the source");
+        return median;
     }
 }
 /// <summary>Which filaments each model part lays down in each print layer, from its triangles and painted facets.</summary>
